The monitor table for a synthetic node's cookies shows a cookie count, a byte total and the stored metrics, but nothing explains why those disagree. A cookie can be refused at the limit, fail to parse, be recorded as count-only, arrive when the dictionary is full, or repeat a key, and none of this leaves a trace. If every cookie is refused, the cell is simply blank. Make the monitor output account for each cookie that was not counted or not stored, and why. Clones and merges should keep that information; stored and transmitted forms must not change.

The monitor content is the only diagnostic view this class offers, and today it prints three things: Count-Cookies, Count-Bytes and, when the dictionary is not null, the nested Cookies block. The first number and the size of that block are allowed to differ, and they often will. An operator who sees a count of 12 next to a handful of metrics has no way to tell whether that is normal or a sign of trouble.

The cause lies in Add. It has several quiet exits. At 50 counted cookies it returns false before doing anything else. If HarCookie.TryParseResponse fails, it returns false with nothing recorded. If the cookie parses, both totals grow, but the metric is then stored only when addToDictionary is true, fewer than ten entries exist, and the key is new. Failing any one of those three conditions looks the same from outside.

The worst case is a node whose cookies all fail to parse. The count stays at zero, and GetMonitorContent renders its table only when the count is above zero, so the cell shows a non-breaking space. That is exactly what a node with no cookies at all shows. The situation most in need of diagnosis is the one the monitor hides.

The remedy is to tally each outcome where it happens and print the tallies next to the totals they explain. I want five reasons kept apart: over the limit, unparsed, count-only, dictionary full and repeated key. The first two mean the cookie is missing from the count; the other three mean it is counted but has no metric. I also keep the trimmed length of the cookies that were not counted, because Count-Bytes is understated by precisely that amount.

I considered writing a trace line from Add instead. A node can produce many cookies, so that would be noisy, and it would separate the explanation from the table people already read. It would also tempt someone to log the rejected cookie text, which may hold session values. Numbers alone answer the question, so no cookie text goes into the new rows.

Take a fresh instance that receives "a=1" twice with addToDictionary true and then "b=2" with it false. Assuming all three parse, today's table says Count-Cookies 3, Count-Bytes 9 and a Cookies block with one entry. With the tallies it also says Count-Dictionary-Cookies 1, Not-Stored-Count-Only 1 and Not-Stored-Repeated-Key 1. The three cookies are fully explained: one stored, one count-only, one repeat.

Now take a fresh instance given a single string that does not parse and is seven characters long after trimming. Today Add returns false and the monitor returns the non-breaking space. Afterwards Add still returns false and both totals stay at zero, but the table appears with Count-Cookies 0, Count-Bytes 0, Count-Dictionary-Cookies 0, Not-Counted-Unparsed 1 and Not-Counted-Bytes 7. An instance that has seen nothing still yields the non-breaking space, since the table needs either a counted cookie or a skip.

The tallies must not leak into any stored or transmitted form. I make them private fields marked NonSerialized and give them neither CPMember nor DataMember, unlike the properties that follow them. They are a local account of what this instance did, not part of its value, so I also leave them out of equality; two instances with the same cookies should not become unequal because one also refused something. The price is that an instance filled from a stream does not know what its source skipped. That is why Count-Dictionary-Cookies is printed whenever the table is: it makes the gap against Count-Cookies readable even when the reasons were left behind.

The JSON reader has its own quiet loss. Once ten entries exist it drops every further metric, and below ten a repeated key replaces the earlier metric. Both belong in the same tallies. Given twelve metrics with distinct keys, it keeps ten as it does now, and the table then reports Not-Stored-Dictionary-Full 2. Which metric wins on a repeated key does not change; only the replacement is noted. The ContainsKey check goes inside the existing branch, so nothing is looked up for a metric that is dropped anyway.

Binary Read needs care for a different reason. It overwrites the count and the byte total directly, and on a reused instance old tallies would survive and describe cookies that are no longer there. It therefore zeroes the tallies before filling the fields. The order and widths of what it reads from the stream are untouched. The JSON reader begins with Clear, so zeroing them in Clear covers that path, along with any other caller that starts over that way.

Cloning matters because the waterfall metric copies its cookie dictionary through the copy constructor, and a monitor view of the copy should not lose the explanation. Copy, which merges this instance into another, needs the same addition, so one helper serves both: it adds this instance's tallies onto the target's, and for a new clone the target starts at zero. During a merge, a key already present in the target has its metric replaced while the counts are summed, so one counted cookie ends up without a metric. I record that as a repeated key on the target.

With that, an instance filled only through Add and merges keeps a simple relation: the count equals the stored entries plus the three not-stored tallies. It holds as long as the byte-sized count does not wrap in a merge, which is existing behaviour I leave alone. One overlap needs a rule. A repeated key that arrives when ten entries already exist is tallied as dictionary full, because Add never gets as far as comparing keys in that state. A comment on the field says so, since a reader might otherwise expect the other label.

The new rows sit between Count-Bytes and the nested Cookies block, so all the numbers read together before the detail. Apart from Count-Dictionary-Cookies, a row appears only when its tally is above zero, which keeps a healthy node's table nearly as short as it is now. Anything that parses this HTML would notice the extra rows, and the table where a blank used to be; that consumer is probably only a person at a browser, but it deserves a quick check.

Tests should pin each reason separately through GetMonitorContent: a cookie refused at 50, an unparsed string on an empty instance, a count-only cookie, an eleventh distinct key and a repeated key. They should check that Add's return values, CountCookies and CountBytes come out as before in each case. Further cases should confirm that Clear brings back the non-breaking space, that a clone renders the same rows as its source, that a merge with an overlapping key reports one repeat, and that binary and JSON output are identical for two instances differing only in what they refused.

@@ -71,6 +71,41 @@
         /// </summary>
         private Dictionary<String, SyntheticNodeCookieMetric> _dictionaryCookies;
 
+        // Skip tallies, shown by GetMonitorContent only. They describe what this instance left out
+        // and why, so they are not part of the binary, JSON or data-contract forms, nor of Equals.
+
+        /// <summary>
+        /// Cookies refused by Add because the cookie count had reached its limit.
+        /// </summary>
+        [NonSerialized]
+        private int _notCountedOverLimit;
+        /// <summary>
+        /// Cookies refused by Add because the cookie string could not be parsed.
+        /// </summary>
+        [NonSerialized]
+        private int _notCountedUnparsed;
+        /// <summary>
+        /// Sum of trimmed cookie-string lengths of all refused cookies, missing from _countBytes.
+        /// </summary>
+        [NonSerialized]
+        private int _notCountedBytes;
+        /// <summary>
+        /// Cookies counted without a metric because the caller asked for count-only.
+        /// </summary>
+        [NonSerialized]
+        private int _notStoredCountOnly;
+        /// <summary>
+        /// Metrics left out because the dictionary was full. A repeated key that arrives at a full
+        /// dictionary is tallied here as well.
+        /// </summary>
+        [NonSerialized]
+        private int _notStoredDictionaryFull;
+        /// <summary>
+        /// Metrics lost to another metric with the same key, whichever of the two was kept.
+        /// </summary>
+        [NonSerialized]
+        private int _notStoredRepeatedKey;
+
         [CPMember(ByteKeyCountBytes, JsonKey = JsonKeyCountBytes)]
         [DataMember]
         public int CountBytes
@@ -126,6 +161,7 @@
         {
             _countBytes = copyFrom._countBytes;
             _countCookies = copyFrom._countCookies;
+            copyFrom.AddSkipsTo(this);
 
             byte countDictionaryCookies = copyFrom.CountDictionaryCookies;
             if (0 < countDictionaryCookies)
@@ -162,6 +198,9 @@
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
+
+            // The tallies are not in the stream; old ones would not describe the data read here.
+            ClearSkips();
 
             _countCookies = reader.ReadByte();
             _countBytes = reader.ReadInt32();
@@ -258,28 +297,39 @@
                     // repeated key replaces the earlier metric, whereas Add keeps the first one.
                     if (10 > _dictionaryCookies.Count)
                     {
+                        if (_dictionaryCookies.ContainsKey(cookie.CookieKey))
+                        {
+                            ++_notStoredRepeatedKey;
+                        }
                         _dictionaryCookies[cookie.CookieKey] = cookie;
                     }
+                    else
+                    {
+                        ++_notStoredDictionaryFull;
+                    }
                 }
             }
         }
         #endregion
         #region IMonitorRecord
         /// <summary>
-        /// Renders a key/value HTML table only when the cookie count is above zero; otherwise it
-        /// returns a non-breaking space so the monitor cell is not empty. Dictionary entries are
-        /// rendered as a nested block by the monitor query helper.
+        /// Renders a key/value HTML table when a cookie was counted or skipped; otherwise it
+        /// returns a non-breaking space so the monitor cell is not empty. The skip rows explain why
+        /// the counts and the dictionary differ. Dictionary entries are rendered as a nested block
+        /// by the monitor query helper.
         /// </summary>
         public override String GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter writer = null;
 
-            if (0 < _countCookies)
+            if (0 < _countCookies || HasSkips())
             {
                 writer = new HtmlWriter();
                 writer.Table().TableKeyValueHeader();
                 writer.TableKeyValueRecord("Count-Cookies", _countCookies);
                 writer.TableKeyValueRecord("Count-Bytes", _countBytes);
+                writer.TableKeyValueRecord("Count-Dictionary-Cookies", CountDictionaryCookies);
+                WriteSkips(writer);
                 if (_dictionaryCookies != null)
                 {
                     writer.TableKeyValueRecord("Cookies", MonitorQuerySingleton.GetMonitorHeaderContentFooter<String, SyntheticNodeCookieMetric>(
@@ -390,6 +440,7 @@
         {
             other._countCookies += _countCookies;
             other._countBytes += _countBytes;
+            AddSkipsTo(other);
 
             if (0 < CountDictionaryCookies)
             {
@@ -400,6 +451,11 @@
 
                 foreach (KeyValuePair<String, SyntheticNodeCookieMetric> pair in _dictionaryCookies)
                 {
+                    // Both cookies stay in the summed count, but only one metric survives.
+                    if (other._dictionaryCookies.ContainsKey(pair.Key))
+                    {
+                        ++other._notStoredRepeatedKey;
+                    }
                     other._dictionaryCookies[pair.Key] = (SyntheticNodeCookieMetric)pair.Value.Clone();
                 }
             }
@@ -421,6 +477,9 @@
             // We allow MAX-50 cookie-data per dictionary.
             if (50 <= _countCookies)
             {
+                ++_notCountedOverLimit;
+                _notCountedBytes += cookieData.Trim().Length;
+
                 return false;
             }
 
@@ -429,7 +488,7 @@
             cookieData = cookieData.Trim();
             SyntheticNodeCookieMetric cookieMetric;
             HarCookie harCookie;
-            // An unparseable string changes nothing and makes Add return false.
+            // An unparseable string changes only the skip tallies and makes Add return false.
             bool harCookieParsed = HarCookie.TryParseResponse(cookieData, out harCookie);
             if (harCookieParsed)
             {
@@ -440,7 +499,11 @@
 
                 // CookieDictionary: For Dictionary cookies, the maximum number of cookies allowed is 10.
                 // The primary key of this dictionary is the CookieKey; the first cookie with a given key is kept.
-                if (addToDictionary && 10 > CountDictionaryCookies)
+                if (!addToDictionary)
+                {
+                    ++_notStoredCountOnly;
+                }
+                else if (10 > CountDictionaryCookies)
                 {
                     cookieMetric = new SyntheticNodeCookieMetric(harCookie.Name, harCookie.Value, harCookie.Expires);
                     if (null == _dictionaryCookies)
@@ -454,23 +517,82 @@
                     {
                         _dictionaryCookies.Add(cookieMetric.CookieKey, cookieMetric);
                     }
-                }
+                    else
+                    {
+                        ++_notStoredRepeatedKey;
+                    }
+                }
+                else
+                {
+                    ++_notStoredDictionaryFull;
+                }
+            }
+            else
+            {
+                ++_notCountedUnparsed;
+                _notCountedBytes += cookieData.Length;
             }
 
             return harCookieParsed;
         }
         /// <summary>
-        /// Zeroes both counts and empties the dictionary in place, keeping the existing Dictionary
-        /// instance rather than replacing it.
+        /// Zeroes both counts and the skip tallies and empties the dictionary in place, keeping the
+        /// existing Dictionary instance rather than replacing it.
         /// </summary>
         public void Clear()
         {
             _countCookies = 0;
             _countBytes = 0;
+            ClearSkips();
 
             if (_dictionaryCookies != null)
             {
                 _dictionaryCookies.Clear();
+            }
+        }
+        private void ClearSkips()
+        {
+            _notCountedOverLimit = 0;
+            _notCountedUnparsed = 0;
+            _notCountedBytes = 0;
+            _notStoredCountOnly = 0;
+            _notStoredDictionaryFull = 0;
+            _notStoredRepeatedKey = 0;
+        }
+        /// <summary>
+        /// Adds this instance's skip tallies onto other's, for cloning and merging alike.
+        /// </summary>
+        private void AddSkipsTo(SyntheticNodeCookieDictionary other)
+        {
+            other._notCountedOverLimit += _notCountedOverLimit;
+            other._notCountedUnparsed += _notCountedUnparsed;
+            other._notCountedBytes += _notCountedBytes;
+            other._notStoredCountOnly += _notStoredCountOnly;
+            other._notStoredDictionaryFull += _notStoredDictionaryFull;
+            other._notStoredRepeatedKey += _notStoredRepeatedKey;
+        }
+        private bool HasSkips()
+        {
+            return 0 < _notCountedOverLimit || 0 < _notCountedUnparsed || 0 < _notStoredCountOnly
+                || 0 < _notStoredDictionaryFull || 0 < _notStoredRepeatedKey;
+        }
+        private void WriteSkips(HtmlWriter writer)
+        {
+            WriteSkip(writer, "Not-Counted-Over-Limit", _notCountedOverLimit);
+            WriteSkip(writer, "Not-Counted-Unparsed", _notCountedUnparsed);
+            WriteSkip(writer, "Not-Counted-Bytes", _notCountedBytes);
+            WriteSkip(writer, "Not-Stored-Count-Only", _notStoredCountOnly);
+            WriteSkip(writer, "Not-Stored-Dictionary-Full", _notStoredDictionaryFull);
+            WriteSkip(writer, "Not-Stored-Repeated-Key", _notStoredRepeatedKey);
+        }
+        /// <summary>
+        /// Leaves out zero tallies, so the table stays short when nothing was skipped.
+        /// </summary>
+        private static void WriteSkip(HtmlWriter writer, String name, int tally)
+        {
+            if (0 < tally)
+            {
+                writer.TableKeyValueRecord(name, tally);
             }
         }
         #endregion
